When a player outfit takes over the items of another one through Inherit and runs out of room, the player gets a separate "outfit full" popup for every single item that does not fit. The same message repeated several times for one action is noise and tells the player nothing new. Inheriting an outfit should show that popup at most once, after all the items have been tried, and not at all if everything fits. Adding a single item to a full outfit should still show its popup, and which items are accepted or left out must not change.

Inherit walks over the other outfit and calls Add for each UserItem, ignoring the result. Add is also where the player hears about a full outfit: when Count has reached MaxSize, it creates a MessagePopup with the gui_p_outfitFull text, writes an error to the log and returns false. That is right for a single item, because one call is one thing the player did. It is wrong inside a loop, where one action turns into as many popups as there are items without room.

Take an outfit with room for two more items that inherits five wardrobe items, none of which it already holds. Today the first two go in, and the third, fourth and fifth each reach the full check, so three popups with identical text are created. With the new lines the same two items go in, the other three are still rejected and logged one by one, and a single popup appears after the loop. If the outfit has room for all five, there is no popup either before or after.

The cause is that the decision to reject and the decision to tell the player sit in the same branch. I want to separate them: the checks and the bookkeeping move into a private AddWithoutPopup, which reports through an out parameter whether fullness was the reason for the rejection. Add calls it once and shows the popup if that flag is set. Inherit calls it for each item, remembers whether the flag was ever set, and shows the popup once at the end. Both go through one small ShowOutfitFullPopup, so the text and the value 3 passed to MessagePopup.Create stay in one place.

The boolean result alone is not enough for Inherit. An item can also be refused because it is not a wardrobe item or because its wardrobe id is already present, and neither of those should tell the player that the outfit is full. Inheriting an outfit whose items are all duplicates returns false for each of them, yet it must stay silent for the player, as it does now. The out parameter is cleared on entry and set only in the branch that tests Count against MaxSize, so the other refusals cannot raise the message by accident.

I also consider breaking out of the loop at the first item without room, which would give one popup with less code. That would change more than the message: the remaining items would no longer be tried, and their log entries would vanish. A handler on OnItemsChanged could also in principle make room while the loop runs. Checking before the loop whether everything fits is no better, since duplicates and non-wardrobe items take no space and would have to be predicted separately. Letting the loop finish keeps acceptance exactly as it is.

The public surface stays the same. Add keeps its signature and its result, so FirstStartState, which adds items directly, still compiles and behaves as before, and the replace methods, which the header comment says end in Add, keep their popup. PlayerLookSlot and ShowcaseManager both call Inherit, and they are where the difference becomes noticeable. Whether a showcase should show this popup at all is a separate question that I leave alone.

There is a small shift in order. At present the popup is created before the log entry for the rejected item; afterwards the log entry comes first, and for Inherit the popup waits until the whole loop is done. I see nothing that should depend on that order. The comments need to follow too: the one on Inherit speaks of ignoring the result of each Add, and the one on Add describes checks that now live in the private method, so both are reworded, and the header gains a sentence on the popup rule.

A test should pin down the number of popups, which probably needs some way to observe MessagePopup. The useful cases are inheriting with several items too many, which gives one popup; inheriting with exactly enough room, which gives none; inheriting only duplicates into a full outfit, which gives none; and a single Add to a full outfit, which gives one and returns false. In the first case the test should also check that the accepted items are the earliest ones in the other outfit's order.

@@ -4,7 +4,8 @@
  * itemWardrobeMapping. Each successful Add or Remove calls OnItemsChanged with the outfit's client
  * id and the added or removed template id. Only the base data and the mapping are serialized, so
  * SetupFromWardrobe must rebuild cachedItemInfo after loading. The replace methods first remove an
- * item that conflicts with the new one, then call Add.
+ * item that conflicts with the new one, then call Add. The player is told about a full outfit with
+ * at most one popup per call of Add or Inherit, however many items are left out.
  */
 namespace Fashionista.Collections
 {
@@ -64,24 +65,49 @@
         }
 
         /// <summary>
-        /// The result of each Add is ignored, so items that are not wardrobe items, duplicates or
-        /// items beyond MaxSize are left out without stopping the loop.
+        /// Items that are not wardrobe items, duplicates or items beyond MaxSize are left out
+        /// without stopping the loop. If any of them did not fit, the player sees a single popup
+        /// once all items have been tried.
         /// </summary>
         public void Inherit(UserOutfit outfit)
         {
+            bool anyWithoutRoom = false;
+
             foreach (UserItem other in outfit)
             {
-                this.Add(other);
-            }
+                bool outfitFull;
+                AddWithoutPopup(other, out outfitFull);
+                anyWithoutRoom |= outfitFull;
+            }
+
+            if (anyWithoutRoom)
+                ShowOutfitFullPopup();
+        }
+
+        /// <summary>
+        /// Adds a single item. Only a full outfit also shows a popup to the player; the other
+        /// reasons for a rejection are just logged.
+        /// </summary>
+        public bool Add(UserItem itemInfo)
+        {
+            bool outfitFull;
+            bool added = AddWithoutPopup(itemInfo, out outfitFull);
+
+            if (outfitFull)
+                ShowOutfitFullPopup();
+
+            return added;
         }
 
         /// <summary>
         /// The checks run in order: not a wardrobe item, wardrobe id already present, outfit full.
-        /// Only a full outfit also shows a popup to the player. On success all three records grow
-        /// by one before the callback fires.
-        /// </summary>
-        public bool Add(UserItem itemInfo)
-        {
+        /// Only the last one sets outfitFull, which leaves the popup to the caller. On success all
+        /// three records grow by one before the callback fires.
+        /// </summary>
+        private bool AddWithoutPopup(UserItem itemInfo, out bool outfitFull)
+        {
+            outfitFull = false;
+
             if (!itemInfo.IsWardrobeItem)
             {
                 UnityEngine.Debug.LogErrorFormat("[PlayerOutfit:Add]: Tried to add an item to a PlayerOutfit that is not a wardrobe item! ItemID: {0}", itemInfo.ItemTemplate.Id);
@@ -96,7 +122,7 @@
 
             if (this.Count >= MaxSize)
             {
-                MessagePopup.Create(I2.Loc.ScriptLocalization.GUI___Popups.gui_p_outfitFull, 3);
+                outfitFull = true;
                 UnityEngine.Debug.LogErrorFormat("[PlayerOutfit:Add]: Outfit is full");
                 return false;
             }
@@ -113,6 +139,14 @@
         }
 
         /// <summary>
+        /// Tells the player that the outfit has no room left.
+        /// </summary>
+        private static void ShowOutfitFullPopup()
+        {
+            MessagePopup.Create(I2.Loc.ScriptLocalization.GUI___Popups.gui_p_outfitFull, 3);
+        }
+
+        /// <summary>
         /// The first cached item with the same template type is removed before Add, so a full
         /// outfit has room for the replacement.
         /// </summary>
